The Algorithm Wizard builds an algorithm from whatever is in the boxes, even when the values contradict each other. Examples are an upper voltage limit at or below the lower one, a turn-on temperature at or below the turn-off temperature, equal on and off times, or a close-at value above the bank size. Before building, the wizard should point out such conflicts in the values the chosen mode uses and let the user cancel.

Today butAlgUpdate_Click makes only one sanity check before building. If kVAr control is selected and lxElectrical.nosensor is set, it asks for confirmation with an OK/Cancel box, and Cancel returns before lxWizard is touched. After that it copies the screen into lxWizard through zCarbonWizardOptions and zCarbonWizardValues and hands it to algWizard.zBuildAlgorithm. zCarbonWizardValues copies the numbers as they are: vOvride from nudVoltOver, vUndride from nudVoltUnder, tempHigh from nudTempOn, tempLow from nudTempOff, and the two HHMM times. Nothing compares one box with another, so a reversed pair goes straight into the built steps.

I want to follow the existing pattern rather than block input at the boxes. Clamping in the ValueChanged handlers would fight the user while they move one bound past the other on the way to a new setting. It would also interfere with the nudTimeOn/nudTimeOff rollover logic, which already has its own timesChanging re-entry guard. A warning at build time, shaped like the sensor-conflict box, lets the user proceed or cancel. It changes nothing else about how values are stored.

The checks go in a small helper placed after zCarbonWizardOptions. It returns null when nothing conflicts, and otherwise one line per conflict. The click handler shows that text with OKCancel under the title "Value Conflict" and returns on Cancel, right after the sensor check and before lxWizard is written. Each check is gated on the Enabled state of its box. zShowWizardValues sets those states through zVisBank, zVisVoltage, zVisTime and zVisTemp from the selected control and override modes, so values the mode ignores never warn. The close-at check is gated on nudBankSize.Enabled. nudBankSize is probably never enabled on devices where zWizType hides the bank controls, because rbCkVAr is hidden there too. Voltage is flagged when upper is not strictly above lower. Temperature is flagged when turn-on is not strictly above turn-off, matching the 85/80 defaults. Times are flagged only when they are equal, because an on time later than the off time may be an intended overnight window.

Two examples. In temperature mode with Turn-On Temp 80 and Turn-Off Temp 85, the build today stores tempHigh 80 and tempLow 85 without comment. With the change it shows "Turn-On Temp is not above Turn-Off Temp." and stops if the user cancels. In time mode with the none override and Upper Limit 110 and Lower Limit 119, zVisVoltage(false) has disabled nudVoltOver, so no warning appears and the build runs exactly as before. When every enabled pair is consistent, no box appears and the handler behaves as it does today.

Tests should pin down that each of the four conditions produces its line only while its box is enabled. They should also check that the boundaries are exact: equal voltages and equal temperatures warn, while close-at equal to bank size does not. Cancel must leave lxWizard and lxStep untouched, and OK must build the same steps as before.

@@ -482,6 +482,26 @@
 
         }   //  END:  zCarbonWizardOptions
 
+        //  zWizardValueConflicts:  describe enabled wizard values that contradict each other
+        //
+        private string zWizardValueConflicts()
+        {
+            // Only enabled boxes are checked, so values the selected control mode ignores never
+            // raise a warning. null means nothing conflicts.
+            string conflicts = null;
+
+            if (nudBankSize.Enabled && nudCloseAt.Value > nudBankSize.Value)
+                conflicts += "Close At is larger than Bank Size.\n";
+            if (nudVoltOver.Enabled && nudVoltOver.Value <= nudVoltUnder.Value)
+                conflicts += "Upper Limit is not above Lower Limit.\n";
+            if (nudTimeOn.Enabled && nudTimeOn.Value == nudTimeOff.Value)
+                conflicts += "Turn-On Time and Turn-Off Time are the same.\n";
+            if (nudTempOn.Enabled && nudTempOn.Value <= nudTempOff.Value)
+                conflicts += "Turn-On Temp is not above Turn-Off Temp.\n";
+
+            return conflicts;
+        }   //  END:  zWizardValueConflicts
+
         //  zVisTrol:: Visibility 4 Voltage, Time, and Temperature (Varh/kvarh)
 
         private void zVisBank(bool x)
@@ -742,6 +762,17 @@
                     return;
             }
 
+            // Contradicting values in the enabled groups also need confirmation; Cancel returns
+            // before lxWizard or lxStep is touched.
+            string conflicts = zWizardValueConflicts();
+            if (conflicts != null)
+            {
+                var conflictResult = MessageBox.Show(conflicts + "\nBuild the algorithm anyway?",
+                                                "Value Conflict", MessageBoxButtons.OKCancel);
+                if (conflictResult == DialogResult.Cancel)
+                    return;
+            }
+
             // Options and values must both be in lxWizard before zBuildAlgorithm reads it. The
             // built steps come back through lxStep by ref before the display calls run.
             zCarbonWizardOptions();
